The PIN mask control draws every icon as large as its shorter side allows, and once the icons run out of room the remaining digits are not drawn. On a narrow layout, someone typing a longer PIN sees no sign that the last keys were accepted. Screens should be able to opt in to smaller icons, so that the whole PIN shows, still centred in the control. There should be an adjustable lower limit on icon size, in pixels, which rejects values below one. Screens that do not opt in must look as they do today.

The mask label decides the icon size from the control alone. In OnPaint, minLen is the smaller of the client width and height, and every digit gets a square of that edge. The number of digits has no influence on it. The run is centred along the longer side by working out Length times minLen and clamping that to the client size, and the loop returns as soon as the next square would pass the end.

That return is where feedback is lost. Take a control 100 wide and 20 high. Five digits need exactly 100 pixels and all appear. With six, the wanted width is 120, it is clamped to 100, xPosition becomes 0, and at the sixth digit the test compares 120 with 100 and leaves. Five and six digits therefore paint the same picture. The login panel passes its PIN to Update, so a user there could probably press a key and see nothing change, depending on how wide the label is laid out.

The geometry already hangs on one number, which makes the remedy small. If minLen is reduced before the wide and tall branches start, the run width, the centring, the step between icons and the cut-off test all follow without a second set of formulas. I prefer that to a separate drawing path for crowded PINs, which would repeat both loops and could drift away from them over time.

The reduced size is the longer client dimension divided by Length, rounded down. The longer side is the right one because the code lays the row out horizontally when height is less than width and vertically otherwise, and the shorter side is what already gives minLen. For six digits in 100 by 20, the division gives 16. The run is then 96 wide, xPosition is 50 minus 48, so 2, and the last square ends at 98. All six icons are painted.

A smaller square also needs attention across the row. Today the rectangles use 0 for that coordinate, which is correct only because a full-size icon fills the shorter side completely. A 16 pixel icon in a 20 pixel high control would sit against the top edge. I therefore compute the other coordinate as half of what is left over, which is 2 in this example. At full size the leftover is 0, so the coordinate remains 0. The tall branch needs the same treatment with width and height exchanged.

DrawMaskIcon has its own minLen, taken from the client size and not from the rectangle it is given. That has been harmless while the two always agree. With reduced icons it would prepare the mask for a 20 pixel square and then place it in a 16 pixel one, leaving a second scaling to the draw call. Taking the edge from rect keeps the two in step, and for full-size squares it yields the same number as before.

Shrinking has to stop somewhere, since an icon of one or two pixels tells the user very little. I add a minimum edge, 4 pixels unless the screen chooses another, and when it takes effect the existing cut-off handles the surplus. In a control 40 by 20 with twelve digits, the division gives 3, the minimum lifts it to 4, and the loop paints ten icons and returns at the eleventh. The minimum is itself capped at the full size, so a large setting can never make icons bigger than the control permits. A minimum below one makes no sense as a size, so the setter refuses it with an ArgumentOutOfRangeException.

Division by zero deserves a look, because Length is 0 until a PIN is set. The calculation returns the full size whenever shrinking is off or Length times the full size fits the available space. An empty PIN gives 0, which always fits, so the division is reached only with a positive Length. A negative Length, which the public setter allows, takes the same early exit.

The behaviour is opt-in and starts switched off. Existing screens may have been laid out around the fixed icon size, and icons that change size during typing are a visible difference that each screen should choose. The login panel constructs the label, initialises it and updates it, and none of those calls needs to change. Both new settings invalidate the control when their value really changes, so a switch at run time is painted without waiting for the next key.

Tests should pin the size calculation and the rectangles that follow from it: six digits in 100 by 20 with shrinking off and on, a PIN of five that fits exactly and keeps its 20 pixel icons either way, and an empty PIN. The same figures turned to 20 by 100 cover the vertical layout, and the twelve-digit case covers the minimum. How legible the artwork is at 4 pixels still has to be checked on a device, which is one reason to leave that limit adjustable.

@@ -13,6 +13,10 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// Icon sizing
+		private bool _shrinkToFit = false;
+		private int _minimumIconSize = 4;	// pixels
+
 		// Images
 		private Image _backgroundImage;
 		private IImage _maskIcon;
@@ -20,6 +24,36 @@
 		#endregion
 
 		#region Public Properties
+
+		// When set, icons get smaller if the whole PIN does not fit at full size.
+		// When not set, digits that do not fit are not drawn.
+		public bool ShrinkToFit
+		{
+			get { return _shrinkToFit; }
+			set
+			{
+				if (_shrinkToFit != value)
+				{
+					_shrinkToFit = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		// Smallest icon edge, in pixels, that ShrinkToFit may go down to
+		public int MinimumIconSize
+		{
+			get { return _minimumIconSize; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				if (_minimumIconSize != value)
+				{
+					_minimumIconSize = value;
+					this.Invalidate();
+				}
+			}
+		}
 
 		public int Length { get; set; } 	// PIN length 
 
@@ -94,11 +128,21 @@
 
 		OpenNETCF.Drawing.Imaging.ImagingFactory factory = new OpenNETCF.Drawing.Imaging.ImagingFactoryClass();
 
+		// Determine the edge of the square for each icon, given the edge at full size
+		private int GetIconLength(int fullLen)
+		{
+			// Icons are lined up along the longer side
+			int available = Math.Max(ClientSize.Width, ClientSize.Height);
+			if (!_shrinkToFit || Length * fullLen <= available) return fullLen;
+
+			// Never below the minimum; digits that still do not fit are not drawn
+			return Math.Max(available / Length, Math.Min(_minimumIconSize, fullLen));
+		}
+
 		private void DrawMaskIcon(Graphics g, Rectangle rect)
 		{
-			// Determine minimum square dimension as we can only draw squarish 
-			// CE UI standard recommends always drawing centered, but minLen just seems useful
-			int minLen = Math.Min(ClientSize.Width, ClientSize.Height);
+			// Scale the mask to the square it is drawn into, as we can only draw squarish
+			int minLen = Math.Min(rect.Width, rect.Height);
 
 			IImage image;
 			if (!Draw.AlphaEnabled)
@@ -137,12 +181,16 @@
 			// CE UI standard recommends always drawing centered, but minLen just seems useful
 			int minLen = Math.Min(ClientSize.Width, ClientSize.Height);
 			
+			// Go below that if the whole PIN has to fit
+			minLen = GetIconLength(minLen);
+
 			// Draw mask for each digit
 			if (ClientRectangle.Height < ClientRectangle.Width)
 			{
 				int drawAreaWidth = Length * minLen;
 				if (drawAreaWidth > ClientSize.Width) drawAreaWidth = ClientSize.Width;
 				int xPosition = ClientSize.Width / 2 - drawAreaWidth / 2;
+				int yPosition = (ClientSize.Height - minLen) / 2;
 				for (int digit = 0; digit < Length; digit++)
 				{
 					if ((digit + 1) * minLen > ClientSize.Width)
@@ -150,7 +198,7 @@
 						return;
 					}
 					
-					Rectangle destRect = new Rectangle(xPosition + (minLen * digit), 0, minLen, minLen);
+					Rectangle destRect = new Rectangle(xPosition + (minLen * digit), yPosition, minLen, minLen);
 					DrawMaskIcon(e.Graphics, destRect);
 				}
 			}
@@ -160,6 +208,7 @@
 				int drawAreaHeight = Length * minLen;
 				if (drawAreaHeight > ClientSize.Height) drawAreaHeight = ClientSize.Height;
 				int yPosition = ClientSize.Height / 2 - drawAreaHeight / 2;
+				int xPosition = (ClientSize.Width - minLen) / 2;
 				for (int digit = 0; digit < Length; digit++)
 				{
 					if ((digit + 1) * minLen > ClientSize.Height)
@@ -167,7 +216,7 @@
 						return;
 					}
 
-					Rectangle destRect = new Rectangle(0, yPosition + (minLen * digit), minLen, minLen);
+					Rectangle destRect = new Rectangle(xPosition, yPosition + (minLen * digit), minLen, minLen);
 					DrawMaskIcon(e.Graphics, destRect);
 				}
 			}
